The interest value prepared for validation of a KupatKemelLehashkaah program is a copy, taken only as the last step of preparing the whole wizard request. If the program's net interest is calculated again afterwards, the copy goes stale, and the only remedy here is to repeat the whole request. Callers should be able to bring just that value up to date on a program already prepared. The existing procedure must give the same results as today.

The procedure ends by copying Interest.Aux_NumDb_ActualCalculatedInterestNetoToBeUsed into PropertyValueToBeUsed.NumDb_Value, under the Aux_One_AdditionalPropertyForValidationOf_SourceProgramInterest member of the same program object. The comment above that assignment explains the order: the wizard call may leave a value of its own there, so the calculated net interest has to be written last. That much is right, and I want to keep it exactly.

The gap is that this copy is a snapshot and the step that takes it is locked inside the larger procedure. Say the net interest is 3.0 when the program is prepared, so NumDb_Value becomes 3.0. If the interest is then calculated again and comes out as 3.5, NumDb_Value still holds 3.0. To correct it, a caller has to go through the wizard preparation again, with the user identification and the rest of the arguments, although none of those matter to a plain copy between two members of one object. The other way out is to write the assignment by hand elsewhere, which spreads knowledge of which interest member feeds which validation member.

I give the copy its own public procedure, which takes only the program object, and have the existing procedure call it as its last step. In the example, the full preparation still yields 3.0, and calling the new procedure after the recalculation yields 3.5. With no recalculation in between, it writes 3.0 over 3.0, so calling it more than once does no harm. I prefer this to a flag on the existing procedure that skips the wizard part: a flag would change a signature that BH_CommonUnits_KupatKemelLehashkaah_4 already relies on, and would still ask for arguments that the copy has no use for.

The order inside the existing procedure is the thing to protect. The call to the new procedure stands exactly where the assignment stood, under the same comment, so whatever the wizard call leaves in NumDb_Value is still overwritten. Its signature stays as it is, so the caller in BH_CommonUnits_KupatKemelLehashkaah_4 compiles as before and gets the same value.

One precondition needs to be said openly. The new procedure writes into PropertyValueToBeUsed, and that object is probably supplied by the wizard step, though this still has to be checked. I therefore document that the program must already have been prepared, and I do not create the object on the fly, since a half-filled one could pass for a finished request. The new procedure is also no substitute for full preparation when PropertyIsBeingValidated or CurrentValue.Step_Aux has changed, because those feed the wizard list and the copy does not look at them. The summaries say so, and the class summary gains the second purpose.

A test should prepare a program with net interest 3.0 and expect 3.0, set the interest to 3.5 and expect the prepared value to stay at 3.0, then refresh and expect 3.5. It should also check that the refresh leaves the other wizard variables on the program untouched, and that a full preparation still ends with the calculated net interest whatever the wizard call wrote.

@@ -10,7 +10,8 @@
 
     /// <summary>
     /// Static helpers for one KupatKemelLehashkaah program that prepare its interest value for
-    /// validation.
+    /// validation, and that bring the prepared value up to date when the interest has been
+    /// calculated again.
     /// </summary>
     public static class BH_CommonUnits_KupatKemelLehashkaah_3
     {
@@ -23,7 +24,10 @@
         /// in ref_bH_CommonUnits_KupatKemelLehashkaah_3_OneKupatKemelLehashkaah variable - Information for KupatKemelLehashkaah has been passed:
         /// 1. .PropertyIsBeingValidated
         /// 2. .CurrentValue.Step_Aux
-        /// The procedure build wizard list accordung to these data
+        /// The procedure build wizard list accordung to these data, and then puts the net interest actually calculated
+        /// as the value to be used.
+        /// When only the interest has been calculated again, and the data above did not change, it is enough to call
+        /// P_BH_Refresh_PropertyValueToBeUsed_Of_SourceProgramInterest_OneKupatKemelLehashkaah
         /// </summary>
         /// <param name="bH_CommonUnits_KupatKemelLehashkaah_3_NetunimHishuviim">Set of Financial Data - to decide if to perform or not depending on the type of data - general or comlex data</param>
         /// <param name="bH_CommonUnits_KupatKemelLehashkaah_3_UserIdentification">Which user is now performing the request</param>
@@ -50,6 +54,27 @@
             // This must run after the wizard call. Whatever value that call left in
             // PropertyValueToBeUsed.NumDb_Value is overwritten with the net interest actually
             // calculated. If the order were reversed, the call could replace this value.
+            P_BH_Refresh_PropertyValueToBeUsed_Of_SourceProgramInterest_OneKupatKemelLehashkaah
+                (
+                ref_bH_CommonUnits_KupatKemelLehashkaah_3_OneKupatKemelLehashkaah
+                );
+        }
+
+        /// <summary>
+        /// Public procedure P_BH_Refresh_PropertyValueToBeUsed_Of_SourceProgramInterest_OneKupatKemelLehashkaah
+        /// Given a KupatKemelLehashkaah that has already been prepared by
+        /// P_BH_Get_One_AdditionalPropertyForValidationOf_SourceProgramInterest_OneKupatKemelLehashkaah,
+        /// the procedure puts its present net interest as the value to be used in the validation.
+        /// The wizard list is not built again. If .PropertyIsBeingValidated or .CurrentValue.Step_Aux
+        /// has changed, the full procedure must be called instead.
+        /// </summary>
+        /// <param name="ref_bH_CommonUnits_KupatKemelLehashkaah_3_OneKupatKemelLehashkaah">The program whose interest has been calculated again - only its value to be used is changed</param>
+        public static void P_BH_Refresh_PropertyValueToBeUsed_Of_SourceProgramInterest_OneKupatKemelLehashkaah(
+          T_BH_OneKupatKemelLehashkaah ref_bH_CommonUnits_KupatKemelLehashkaah_3_OneKupatKemelLehashkaah
+        )
+        {
+            // The value is a copy, not a link to the interest, so it has to be taken again after
+            // every new calculation of the interest.
             ref_bH_CommonUnits_KupatKemelLehashkaah_3_OneKupatKemelLehashkaah.Aux_One_AdditionalPropertyForValidationOf_SourceProgramInterest.PropertyValueToBeUsed.NumDb_Value
                 = ref_bH_CommonUnits_KupatKemelLehashkaah_3_OneKupatKemelLehashkaah.Interest.Aux_NumDb_ActualCalculatedInterestNetoToBeUsed;
         }
